When a crash log is larger than the requested maximum, the returned tail starts at an arbitrary byte, so its first line is usually a fragment and may even open partway through a character. Callers should be able to ask for a tail that begins at the start of a line, still within the maximum. Anyone who doesn't ask must get exactly the bytes they get today.

ReadCrashLogFile takes the smaller of maxLength and the log's length, sets the stream position to length minus that value, and returns the bytes from there on. The cut depends only on the byte count, so nothing relates it to line breaks. For a reader of the log, the first line is then a leftover without its beginning, and if the text is UTF-8 the cut can also land inside a multi-byte character.

I make this an optional argument, wholeLinesOnly, that defaults to false. The crash service calls this method with a limit of 60000 and two arguments; that call keeps compiling and keeps its result. Changing the result for everyone would be simpler, but it would silently shorten what is collected today. Extending the tail backwards to the start of the cut line is the other possibility, but it would break the promise that maxLength is an upper bound, so I move forward to the next line.

Searching for the first newline is not enough on its own. If the cut happens to fall exactly on a line start, that search would throw away a complete line. So when the option is set and the tail starts after the beginning of the file, I look at the single byte before it: a newline there means the tail is already aligned and is returned untouched. Take a 20-byte log holding alpha, bravo and charlie, each ended by a newline. With a limit of 10 the present code returns "o", a newline, then the charlie line; with the option on, the preceding byte is "v", so the fragment goes and the 8 bytes of the charlie line remain. With a limit of 14 the preceding byte is the newline after alpha, and all 14 bytes come back either way.

The awkward case is a line longer than the limit. With a limit of 5 on the same log, the tail is "rlie" plus its newline, and skipping past that newline would leave nothing. An empty result is worse than a fragment in a crash report, so when no newline is found, or the only one is the final byte, I keep the tail as it is. A log that fits within the limit starts at position 0 and never enters the new check. Windows line endings work too, since the line feed is the last byte of the pair. The byte search assumes an encoding such as UTF-8 or ASCII, which is probably what the log writer uses but should be checked; in UTF-16 a line feed takes two bytes and the result would be misaligned.

Tests should pin the three limits above with the option on, the limit of 10 with it off, a log shorter than the limit, and a limit of 0, which gives an empty array in both modes. The position has to be set again after the extra byte is examined, or at least be provably right, so I set it explicitly on every path.

@@ -139,7 +139,11 @@
         public string[] GetContainerIds() =>
             _directory.GetDirectories("*").SelectArray(directory => Path.GetFileName(directory.Path));
 
-        public byte[] ReadCrashLogFile(string containerId, int maxLength)
+        /// <summary>
+        /// Returns at most maxLength bytes from the end of the log. With wholeLinesOnly, a tail that
+        /// would start inside a line starts at the next line instead, so it can be shorter.
+        /// </summary>
+        public byte[] ReadCrashLogFile(string containerId, int maxLength, bool wholeLinesOnly = false)
         {
             var crashLogFile = _directory.Subdirectory(containerId).File("crashlog.log");
             if (!crashLogFile.Exists)
@@ -154,10 +158,34 @@
                 // gives 1024 and a start position of 3976, while a 300-byte file gives 300 and is
                 // read whole.
                 var overhead = Math.Min(maxLength, length);
-                stream.Position = length - overhead;
+                var start = length - overhead;
+                var startsInsideLine = false;
+                if (wholeLinesOnly && start > 0)
+                {
+                    // The byte before the tail tells whether the cut falls on a line start.
+                    stream.Position = start - 1;
+                    startsInsideLine = stream.ReadByte() != '\n';
+                }
+
+                stream.Position = start;
                 // The cast fits in an int because the value never exceeds maxLength.
-                return ReadBytes(stream, (int)overhead);
-            }
+                var tail = ReadBytes(stream, (int)overhead);
+                return startsInsideLine ? SkipPartialLine(tail) : tail;
+            }
+        }
+
+        private byte[] SkipPartialLine(byte[] tail)
+        {
+            var lineEnd = Array.IndexOf(tail, (byte)'\n');
+            // A line longer than the whole tail is kept cut, since skipping it would leave nothing.
+            if (lineEnd < 0 || lineEnd == tail.Length - 1)
+            {
+                return tail;
+            }
+
+            var lines = new byte[tail.Length - lineEnd - 1];
+            Array.Copy(tail, lineEnd + 1, lines, 0, lines.Length);
+            return lines;
         }
 
         /// <summary>
